An external requisition that references no movement can still come out with one attached: if the supplied movements include one whose Id is also unset, the two are treated as a match. Such a requisition should carry no movement, so its DTO does not show unrelated sales data.

ProjectedAsDto picks the movement with a plain equality test between each movement's Id and the requisition's MovimentacaoReferencia. That test gives no special meaning to an unset reference. The same method already treats the default value as "nothing there" when it fills the DTO, because it passes the reference through ToStringEmptyWhenDefault. So the two halves of the projection disagree: the text says there is no reference, while the lookup is free to find a movement for it.

Take a requisition whose MovimentacaoReferencia is the default value, and a davs sequence holding a movement that has not been given an Id yet. Under the present lines the Equals call is true, dav is that movement, and the DTO ends up with an empty MovimentacaoReferencia next to a filled MovimentacaoDto. With the new lines the reference text is empty, the lookup is skipped, dav is null and no unrelated movement is projected. A requisition with a real reference equal to a movement's Id gets that movement before and after, and the first match still wins.

I compute the reference text once, before the lookup, and let it decide both the search and the DTO property. Comparing against a default literal would also work, but it would state the meaning of "no reference" a second time and tie the lookup to the type of the property. Filtering movements without an Id out of davs would hide the symptom on the wrong side, since the missing piece is on the requisition. A null dav is nothing new for the MovimentacaoDto projection, because a failed search already hands it null.

One side effect is that davs is no longer enumerated for a requisition without a reference. The program does project whole lists of requisitions against a list of movements; whether that list ever holds a movement without an Id still has to be checked. A test should pin down the unset reference against a movement with an unset Id, a real reference that matches, and a real reference that matches nothing.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn external requisition entities into DTOs. ProjectedAsDto builds the
  * full DTO and attaches the movement whose Id matches the requisition's MovimentacaoReferencia.
+ * A requisition whose MovimentacaoReferencia is unset gets no movement.
  * ProjectedAsRegistroW4Dto maps the same fields, under their W4 record names, onto a RegistroW4Dto
  * with no movement lookup. Each collection method applies the matching single-item projection to
  * every element.
@@ -25,9 +26,17 @@
             if (requisicaoExterna == null)
                 return new RequisicaoExternaDtoNull();
 
-            // The first movement whose Id matches wins if several do. With no match, dav is null
-            // and the MovimentacaoDto projection receives null.
-            var dav = davs.FirstOrDefault(x => x.Id.Equals(requisicaoExterna.MovimentacaoReferencia));
+            // Empty text means the requisition references no movement.
+            var movimentacaoReferencia =
+                requisicaoExterna.MovimentacaoReferencia.ToStringEmptyWhenDefault();
+
+            // Without a reference there is nothing to look up: comparing the unset value would
+            // match any movement whose own Id is still unset. Otherwise the first movement whose
+            // Id matches wins if several do. With no reference or no match, dav is null and the
+            // MovimentacaoDto projection receives null.
+            var dav = string.IsNullOrEmpty(movimentacaoReferencia)
+                ? null
+                : davs.FirstOrDefault(x => x.Id.Equals(requisicaoExterna.MovimentacaoReferencia));
 
             // The initializer fills the DTO, then a further ProjectedAsDto overload taking the
             // entity runs on it, and its result is cast back to RequisicaoExternaDto.
@@ -39,7 +48,7 @@
                NumeroDav = requisicaoExterna.NumeroDav,
                NumeroMesaContaCliente = requisicaoExterna.NumeroMesaContaCliente,
                Total = requisicaoExterna.Total,
-               MovimentacaoReferencia = requisicaoExterna.MovimentacaoReferencia.ToStringEmptyWhenDefault(),
+               MovimentacaoReferencia = movimentacaoReferencia,
                Ccf = requisicaoExterna.Ccf,
                NumeroFabricacaoEcf = requisicaoExterna.NumeroFabricacaoEcf.ToStringEmptyWhenNull(),
                MovimentacaoDto = dav.ProjectedAsDto(),
